When an address conflicts with an existing camera or recorder, the explanation can come out with holes in it. A recorder or camera without a name contributes nothing, and the list of controlling servers keeps empty entries, such as "DVR 1, , DVR 3". The user then cannot tell what is in the way. A nameless camera should be shown by its address. A nameless recorder, or a camera with neither name nor address, should get a short readable placeholder. The server list should carry no empty entries. Lists and names that are already complete must stay exactly as they are.

These types exist so that someone entering a network address can be told what already holds it. The names are the part of that answer a person reads, and at the moment nothing here takes any care of them. CameraDisplayName, RecorderDisplayName and DisplayName on DvrInfo are plain auto-properties, so a name that is null, empty or only spaces comes back just as it was assigned. The ValidationIssue constructor likewise copies controllingServerNames straight into ControllingServerNames.

The effect shows best on the list. ControllingServerNames is documented as comma separated, and the natural way to build it is to join display names. string.Join treats a null element as an empty string, so three recorders of which the middle one has no name become "DVR 1, , DVR 3". The constructor keeps that text and whoever displays the issue shows it. With a single nameless recorder the text is simply empty, which reads as though no server controls the address at all.

So there are two separate causes. One is that a missing name is never replaced by anything that identifies the device. The other is that the list accepts blank entries whatever their origin. Fixing only the second would tidy the first example to "DVR 1, DVR 3", but it would also conceal a recorder that really is in the way. For that reason I want the names repaired where they are held, with the list cleaned as a second step.

For a camera there is a good substitute in the same class. DvrNetworkCameraInfo carries RealNetworkAddress, and a camera that was found by its address is well described by that address. With a blank name and RealNetworkAddress "10.0.0.7", CameraDisplayName returns the blank today and will return "10.0.0.7". If the address is blank too, it falls to "(unnamed camera)", so the property always yields something readable.

A recorder has no such companion. The nearby RealNetworkAddress sits on the camera's record, and presenting it as the recorder's name would be misleading. The Recorder object probably offers an address of its own, but relying on its members from these simple holders ties them to more of the data model than the problem deserves. RecorderDisplayName and DvrInfo.DisplayName therefore fall back to "(unnamed recorder)". A list joined from DvrInfo names then reads "DVR 1, (unnamed recorder), DVR 3", which tells the user how many servers are involved.

The choice is made when the name is read, not when it is assigned. These objects are filled through settable properties, and an object initializer runs its assignments in the order they are written. A setter that looked at RealNetworkAddress would give a different answer depending on whether the address was assigned before or after the name. A getter sees the finished object, and it also follows a later change of address. The setters keep storing the value as given.

All three properties need the same rule, so I put it in one small internal helper that returns the first name that is not blank, or else a placeholder. Keeping both placeholder texts beside it means the two recorder properties cannot drift apart. The texts are plain English constants; if the client translates its messages, whether they should come from resources still has to be checked.

In the constructor I split the text on commas and drop the blank pieces. The constructor has no way to distinguish a leftover separator from a server whose name was lost earlier, so inventing a placeholder there could report a server that does not exist. Dropping is the honest choice at that point, since nameless recorders already receive their text from DvrInfo. "DVR 1, , DVR 3" becomes "DVR 1, DVR 3", and "DVR 1, " becomes "DVR 1".

Splitting carries one risk: a server name may itself contain a comma. If I always rebuilt the list, "Gate,north" would turn into "Gate, north", altering a name that had nothing wrong with it. So the text is rebuilt only when at least one piece is blank, and otherwise the very same string is kept. I also considered removing repeated names, but two servers may share a name, and with commas inside names "Site, A, Site, B" would collapse to "Site, A, B". Repeats stay.

Null needs a decision as well. A null list stays null, because code that reads the issue may use null to mean that no server is involved. An empty string stays empty, and a text made only of spaces and commas becomes empty. The constructor's parameters do not change, so the validator that builds issues compiles as before, and Device is still passed through untouched for callers that cast it to INetworkDevice.

What callers can notice is limited to blank values. Code that tests one of the three display names for null or emptiness, perhaps to supply its own substitute, will now find text there. That is the intended result, but such tests are worth looking for. It also has to be checked that nobody writes CameraDisplayName back to the repository, since an address could then be saved as a name.

Tests should pin the list first: null, an empty string, a lone separator, a gap in the middle, a trailing comma, and "Gate,north" returned unaltered. For the camera they should cover a real name, a blank name with an address assigned after it, and both blank. For the two recorder properties, null and whitespace should give the placeholder, and a real name with surrounding spaces should come back exactly as it was set, because only blank names are replaced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Cctv.DeviceApi;
 using ObjectRepository;
 using ObjectRepository.Packages.Dvr;
@@ -43,7 +44,7 @@
             Level = level;
             Cause = cause;
             NetworkAddress = networkAddress;
-            ControllingServerNames = controllingServerNames;
+            ControllingServerNames = WithoutBlankEntries(controllingServerNames);
             Device = device;
         }
 
@@ -55,11 +56,28 @@
 
         public string NetworkAddress { get; }
 
-        /// <summary>The servers (comma separated) that already control the address.</summary>
+        /// <summary>The servers (comma separated, without blank entries) that already control the address.</summary>
         public string ControllingServerNames { get; }
 
         /// <summary>The configured device that already uses the address.</summary>
         public object Device { get; }
+
+        // A server name may contain a comma itself, so a list without blank entries is kept as it is.
+        private static string WithoutBlankEntries(string serverNames)
+        {
+            if (serverNames == null)
+            {
+                return null;
+            }
+
+            string[] names = serverNames.Split(',');
+            if (!names.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                return serverNames;
+            }
+
+            return string.Join(", ", names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()));
+        }
     }
 
     public interface INetworkAddressValidator
@@ -87,11 +105,25 @@
     {
         public DvrCameraDataObject Camera { get; set; }
 
-        public string CameraDisplayName { get; set; }
+        private string cameraDisplayName;
+
+        private string recorderDisplayName;
+
+        /// <summary>The camera's name; its address if the name is blank, a placeholder if both are.</summary>
+        public string CameraDisplayName
+        {
+            get { return DvrDisplayName.FirstNotBlank(DvrDisplayName.UnnamedCamera, cameraDisplayName, RealNetworkAddress); }
+            set { cameraDisplayName = value; }
+        }
 
         public DvrServerDeviceDataObject Recorder { get; set; }
 
-        public string RecorderDisplayName { get; set; }
+        /// <summary>The recorder's name, or a placeholder if the name is blank.</summary>
+        public string RecorderDisplayName
+        {
+            get { return DvrDisplayName.FirstNotBlank(DvrDisplayName.UnnamedRecorder, recorderDisplayName); }
+            set { recorderDisplayName = value; }
+        }
 
         public string RealNetworkAddress { get; set; }
     }
@@ -99,7 +131,14 @@
     /// <summary>A DVR that records a network camera.</summary>
     public class DvrInfo
     {
-        public string DisplayName { get; set; }
+        private string displayName;
+
+        /// <summary>The recorder's name, or a placeholder if the name is blank.</summary>
+        public string DisplayName
+        {
+            get { return DvrDisplayName.FirstNotBlank(DvrDisplayName.UnnamedRecorder, displayName); }
+            set { displayName = value; }
+        }
 
         public DvrServerDeviceDataObject Recorder { get; set; }
     }
@@ -111,6 +150,20 @@
         bool TryGetDvrNetworkCameraRecorders(string cameraNetworkAddress, out List<DvrInfo> dvrInfos);
     }
 
+    /// <summary>Picks the text that stands for a camera or recorder whose own name may be blank.</summary>
+    internal static class DvrDisplayName
+    {
+        public const string UnnamedCamera = "(unnamed camera)";
+
+        public const string UnnamedRecorder = "(unnamed recorder)";
+
+        /// <summary>The first name that is not blank, or the placeholder if all of them are.</summary>
+        public static string FirstNotBlank(string placeholder, params string[] names)
+        {
+            return names.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? placeholder;
+        }
+    }
+
     public interface IDvrNetworkCameraFinderFactory
     {
         IDvrNetworkCameraFinder Create(IObjectBroker broker);
